A Line2D's ends can sit at different heights, but every point it computes lies at Z 0. GetFoot, PointAt, IntersectWithLine and IntersectWithArc all return Z 0, so a foot, station point or crossing on a sloped segment loses its height. Callers that need that height must work it out again themselves. Add an opt-in switch, InterpolateZ, on the line. When it is set, these points should take their Z linearly from the ends' Z according to where they fall along the line. The default must stay exactly as it is today, so existing callers get the same results.

Every query on this line sends only X and Y to GeoProject, and the results come back through the ptOut fields. Single-point results go through ReturnRstPt, which builds `new Point3D(ptOutx, ptOuty, 0)`. The two intersection methods build their pair of points inline, also with a literal 0 for Z. OffsetBy is the one exception, because ReturnRstOutLine copies EndPoint1.Z and EndPoint2.Z onto the offset ends. So the class clearly knows its ends have heights, but it drops them for every point it derives. For a line from (0,0,0) to (10,0,10), the foot of (4,3) comes back as (4,0,0) even though the segment is at height 4 there.

The cause is simply the hard-coded zero. GeoProject is a plain 2D routine and never sees Z, so it cannot help. The height has to be rebuilt on this side from the XY answer it returns. Every one of these result points, apart from a PointAt point with a nonzero dOffset, lies on this line, at least in the infinite-line sense, so its Z follows directly from its position along the line.

I want this as an opt-in property, InterpolateZ, defaulting to false, rather than a change of behaviour. The existing tests and callers, including code that builds faces from point rings, expect Z 0 today. Making Z depend on the ends silently would change what they get. An optional parameter on GetFoot or PointAt is also a poor fit. Those are overrides of Curve2D members, and adding a parameter would break the override. It also would not reach the intersection methods, which share the same problem. An instance property covers all four queries in one place and leaves every signature untouched.

The interpolation goes into one private helper, ResultZ(x, y), which returns 0 when the switch is off. When the switch is on, it projects (x, y) onto the XY direction from EndPoint1 to EndPoint2 to get a parameter t, and returns EndPoint1.Z + t·(EndPoint2.Z − EndPoint1.Z). Projecting, instead of taking a distance ratio, matters for PointAt with a nonzero dOffset. That point sits off the line sideways, and projection discards the sideways part, so the Z is the one at the station along the line. ReturnRstPt then passes its ptOut coordinates through ResultZ. Both intersection methods do the same for ptOut1 and ptOut2 instead of writing 0.

There are two edge cases. The first is a line whose ends coincide in plan. There dx² + dy² is zero and the projection would divide by zero, so the helper returns EndPoint1.Z. That is the only sensible height for a degenerate segment. The second is points outside the segment. GetFoot documents that the foot's parameter can fall outside 0–1 when the projection misses the segment. IntersectWithLine can also report crossings off the bounds when bConsiderBound is not set. I do not clamp t. The Z is extended linearly, which matches the infinite-line geometry that produced the XY. Clamping would give a point whose XY is on the extension but whose Z belongs to an end, which is inconsistent.

For IntersectWithArc, the Z comes from this line, not the arc. The crossing point lies on both, but the arc's height profile is not something this class knows about. Taking it from the line is the honest choice for a Line2D query. Also, the intersection methods replace both output points on every return whatever nR is. With the switch on, those unused points now get an interpolated Z from whatever XY GeoProject left in the slots. That is as meaningless as their XY already was, and the existing comment telling callers to check nR still covers it.

Two examples, taking PointAt's dParam as a fraction along the line. On a line from (0,0,0) to (10,0,10), PointAt(0.7, 2) gives (7,2,0) today. With InterpolateZ on, t becomes (7·10 + 2·0)/100 = 0.7, so the result is (7,2,7). GetFoot of (14,−3) on the same line gives XY (14,0) either way, and its Z is 0 today but 14 with the switch on, because t = 1.4. With the switch off, both cases produce exactly today's points.

The header comment currently states flatly that points from GetFoot, PointAt and the intersections get Z 0. That becomes false once the switch exists, so I reword it to say Z is 0 by default and interpolated when InterpolateZ is set, with OffsetBy unchanged. The property itself gets a summary describing which methods it affects and the linear extension past the ends. The offset line built by ReturnRstOutLine is a fresh Line2D and starts with the switch off. It is a separate object, and its own ends already carry the copied Z values, so I leave that alone.

Tests should pin down several things. The default returns Z 0 from GetFoot, PointAt and IntersectWithLine on a sloped line. With the switch on, the foot of (4,3) on the (0,0,0)–(10,0,10) line has Z 4, and PointAt(0.7, 2) has Z 7 despite the offset. A foot beyond the end extrapolates, giving 14 for (14,−3). Two lines crossing at (5,0), one of them sloped, give that line's height at the crossing. A line with both ends at the same XY returns EndPoint1.Z.

@@ -4,7 +4,9 @@
  * the pt1/pt2 fields and the other operand into the ptIn fields. GeoProject then writes its
  * results into the ptOut fields, which ReturnRstPt or ReturnRstOutLine turn into new Point3D or
  * Line2D objects. Only X and Y reach GeoProject. Points from GetFoot, PointAt and the
- * intersections get Z 0, while OffsetBy keeps the ends' Z. Integer codes from GeoProject are
+ * intersections get Z 0 by default; when InterpolateZ is set, their Z is instead read off the
+ * straight run from EndPoint1.Z to EndPoint2.Z at the point's position along this line.
+ * OffsetBy keeps the ends' Z either way. Integer codes from GeoProject are
  * either returned as they are or mapped to true only when they equal 1.
  */
 using System;
@@ -36,6 +38,14 @@
         private double ptOut2x = 0;
         private double ptOut2y = 0;
 
+        /// <summary>
+        /// When true, points returned by GetFoot, PointAt, IntersectWithLine and IntersectWithArc
+        /// carry a Z interpolated linearly between EndPoint1.Z and EndPoint2.Z by their position
+        /// along this line, extended beyond the ends when the point lies outside them. When false
+        /// (the default) those points keep Z 0 as before.
+        /// </summary>
+        public bool InterpolateZ { get; set; }
+
         public Line2D()
         {
         }
@@ -203,7 +213,25 @@
         //返回赋值创建后的pt
         private Point3D ReturnRstPt()
         {
-            return new Point3D(ptOutx, ptOuty, 0);
+            return new Point3D(ptOutx, ptOuty, ResultZ(ptOutx, ptOuty));
+        }
+
+        // Z for a result point at (x, y): 0 unless InterpolateZ is set, otherwise the ends' Z
+        // interpolated by the point's projection onto this line (not clamped to the ends).
+        private double ResultZ(double x, double y)
+        {
+            if (!InterpolateZ)
+                return 0;
+
+            double dx = EndPoint2.X - EndPoint1.X;
+            double dy = EndPoint2.Y - EndPoint1.Y;
+            double len2 = dx * dx + dy * dy;
+            // A line whose ends coincide in plan has no direction, so EndPoint1's Z is used.
+            if (len2 <= 0.0)
+                return EndPoint1.Z;
+
+            double t = ((x - EndPoint1.X) * dx + (y - EndPoint1.Y) * dy) / len2;
+            return EndPoint1.Z + t * (EndPoint2.Z - EndPoint1.Z);
         }
 
         //传入距离值 dParam，返回相对于当前线的有向距(平行于线的距离)和垂距（垂直于线的距离），其实就是准点
@@ -225,8 +253,8 @@
                                                       ref ptOut1x, ref ptOut1y, ref ptOut2x, ref ptOut2y);
             // Both output points are replaced on every return, whatever nR is, so callers must
             // check nR before using them.
-            pntRet1 = new Point3D(ptOut1x, ptOut1y, 0);
-            pntRet2 = new Point3D(ptOut2x, ptOut2y, 0);
+            pntRet1 = new Point3D(ptOut1x, ptOut1y, ResultZ(ptOut1x, ptOut1y));
+            pntRet2 = new Point3D(ptOut2x, ptOut2y, ResultZ(ptOut2x, ptOut2y));
             return nR;
         }
 
@@ -244,8 +272,9 @@
             int nR = GeoProject.LineIntersectWithArc(pt1x, pt1y, pt2x, pt2y, ptIn1x, ptIn1y, ptIn2x, ptIn2y, ptcx, ptcy,
                                                       dev.A(), dev.R(), bConsiderBound,
                                                       ref ptOut1x, ref ptOut1y, ref ptOut2x, ref ptOut2y);
-            pntRet1 = new Point3D(ptOut1x, ptOut1y, 0);
-            pntRet2 = new Point3D(ptOut2x, ptOut2y, 0);
+            // With InterpolateZ set, the crossing takes this line's height there, not the arc's.
+            pntRet1 = new Point3D(ptOut1x, ptOut1y, ResultZ(ptOut1x, ptOut1y));
+            pntRet2 = new Point3D(ptOut2x, ptOut2y, ResultZ(ptOut2x, ptOut2y));
             return nR;
         }
     }
